The drop-down that picks the slicer's FieldName is hard to use from the keyboard and with many fields. It closes as soon as the highlight moves, so one press of an arrow key commits the neighbouring field, and a plain sorted list is the only way to find a name. Let people narrow the list by typing part of a name, move freely through it, and commit only with Enter or a click on a name. Escape or clicking away must keep the current value. The drop-down should open at a size that suits the names and be resizable.

The FieldName editor currently builds a bare ListBox, fills it with the sorted field names, preselects the current value and hands it to the editor service. The only thing that ends the interaction from the editor's side is a handler on SelectedValueChanged, whose comment says it closes the drop-down as soon as something is clicked. The event does not mean "clicked", though. It means the selection changed, and a key press changes it just as well as the mouse does.

Take fields named City, Country, Product and Sales, with City as the current value. The list opens with City highlighted. Pressing Down moves the highlight to Country, SelectedValueChanged fires, CloseDropDown runs, and EditValue returns Country because that is now SelectedItem. Someone who wants Sales has to open the drop-down three times and writes two wrong values into the slicer on the way. Typing a letter in a list box also moves the selection, so type-ahead commits its first hit in the same way.

The same handler has a quieter oddity. It is attached before SelectedIndex is set, so preselecting an existing value already asks the service to close a drop-down that has not opened yet. That is probably harmless in the hosts we run in, but it shows that highlighting and committing are treated as one act. Separating the two is the core of the work.

The smallest repair would be to swap the event for a mouse click and an Enter key on the same ListBox. That would cure the arrow keys but leave the second half of the need alone: a pivot source can have a long list of columns, and a plain sorted list is slow to search. Since the commit logic has to be rewritten anyway, I prefer a small picker control that holds a filter box above the list and owns the rules for moving, accepting and cancelling.

I make the picker a private nested class deriving from UserControl. A container control matters here because the host focuses whatever it is given, and a UserControl passes focus on to its first child in tab order, which is the filter box. Dialog keys pressed in either child also travel up to the container, so Enter and Escape can be handled in one ProcessDialogKey override instead of once per child.

Accepting is recorded explicitly. PickedName stays null until Enter or a click on a name sets it, and EditValue returns PickedName or, failing that, the original value. With the same four fields, pressing Down three times now highlights Country, Product and then Sales while the drop-down stays open. Enter returns Sales. Escape at that point returns City, and so does clicking elsewhere, because the highlight alone is never read as the answer.

Filtering is a case-insensitive substring match under the current culture, which sits well with the culture-based sort the names already go through. Typing "co" in the example leaves only Country. The old highlight, City, is no longer in the list, so the first match is highlighted and Enter returns Country straight away. If the highlighted name survives the filter it stays highlighted, which is less surprising than jumping to the top on each letter.

A filter that matches nothing needs a defined outcome. Typing "zz" empties the list and leaves no highlight. Enter then does nothing and the drop-down stays open, so a typo cannot commit anything. When the text is cleared the picker falls back to the current value, and City is highlighted again. If the current value is null or names a field that no longer exists, an empty filter highlights nothing, as happens today when IndexOf gives -1.

When there is no data source, engine or field collection, the names become an empty array. The picker then opens empty, there is nothing to accept, and the original value comes back, which matches the present result. I keep the null-conditional chain that reads the fields as it is, and the ordering expression too, so the full list shows the same names in the same order.

While focus is in the filter box, Up, Down, Page Up and Page Down must still move the list, otherwise people would have to tab across after typing. A KeyDown handler on the text box translates those four keys into a step and clamps the result to the list's bounds. From no highlight at all, Down lands on index 0, and Up also lands on 0 because of the clamp. Left, Right, Home and End keep working on the text. When focus is in the list, its own key handling applies and no longer has a side effect.

For the mouse I use MouseClick and resolve the item through IndexFromPoint rather than trusting SelectedItem. The highlight can now sit on one name while the pointer is over empty space below the last one, and such a click should not accept the highlighted name. The index is checked against both ends of the item range before it is used.

The ListBox today opens at its default size whatever it holds. The picker measures the names and chooses a width between 120 and 400 pixels, and shows between 4 and 12 rows. IsDropDownResizable returns true so that longer names or lists can be given more room, with a minimum size so the list cannot be dragged away entirely. The filter box has no caption, so both children take the already localized FieldName string as their accessible name, which avoids a new resource.

The service no longer needs to live in a field on the editor, because only the picker closes the drop-down. I make it a local and pass it in, which also removes per-call state from an editor object that may be reused. DropDownControl blocks until the drop-down closes, so the picker can be disposed right afterwards in a using block. The slicer's own FieldName property names C1FlexPivotFieldNameEditor in its Editor attribute, so the class name and its implicit public constructor stay as they are.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl manipulates the control it receives. It should pin down that moving the highlight alone returns the original value, that accepting after "co" returns Country, that accepting with no match neither closes nor changes anything, and that a missing data source returns the value passed in. Focus and resizing depend on the real host, so they still have to be checked by hand in both the property grid and the smart tag panel.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
@@ -215,14 +216,18 @@
 
     /// <summary>
     /// Implements editor for the C1FlexPivotSlicer FieldName property.
+    /// Moving through the names only highlights them; Enter or a click picks one.
     /// </summary>
     [ToolboxItem(false)]
     public class C1FlexPivotFieldNameEditor : UITypeEditor
     {
         /// <summary>
-        /// IWindowsFormsEditorService service used in editing the value.
+        /// Lets the user enlarge the drop-down for long names or long lists.
         /// </summary>
-        IWindowsFormsEditorService _editorService = null;
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// context.Instance must implement IFlexPivotDataSource, or the cast throws.
@@ -248,55 +253,192 @@
         /// <summary>
         /// Override of EditValue method that builds a list of the field names 
         /// of the pivot engine and displays 
-        /// them in a ListBox.
+        /// them in a list that can be narrowed by typing part of a name.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext to use.</param>
         /// <param name="provider">A service provider list.</param>
         /// <param name="value">An object representing the current value.</param>
-        /// <returns>An object representing the (possibly) updated value.</returns>
+        /// <returns>The picked field name, or the original value if nothing was picked.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // first, retrieve the editor service and store it in the field
-            _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
-            // build a simple list box
-            ListBox lb = new ListBox();
-            lb.SelectionMode = SelectionMode.One;
-            lb.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+            // first, retrieve the editor service
+            var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             var ds = GetDataSource(context);
             var fields = ds?.PivotEngine?.Fields;
 
-            // With no data source, engine or fields, the list stays empty and the original value
-            // is returned.
-            if (fields != null && fields.Count > 0)
-            {
-                // Names are sorted with the current culture's string order. IndexOf gives -1 when
-                // the current value is missing or null, which leaves nothing selected.
-                var items = fields.Select(x => x.Name).OrderBy(x => x).ToArray();
-                lb.Items.AddRange(items);
-                lb.SelectedIndex = Array.IndexOf(items, value);
-            }
-            // use the editor service to show the listbox
-            _editorService.DropDownControl(lb);
-            // A null selection means the drop-down closed without a pick, so the original value is
-            // kept.
-            if (lb.SelectedItem == null)
-                // no selection made, return original value
-                return value;
-            // return selected value
-            return lb.SelectedItem;
+            // Names are sorted with the current culture's string order. With no data source,
+            // engine or fields, the list stays empty and the original value is returned.
+            string[] names = fields == null
+                ? new string[0]
+                : fields.Select(x => x.Name).OrderBy(x => x).ToArray();
+
+            using (var picker = new FieldNamePicker(editorService, names, value as string))
+            {
+                // use the editor service to show the picker, this returns when it is closed
+                editorService.DropDownControl(picker);
+
+                // no name picked, return original value
+                return picker.PickedName ?? value;
+            }
         }
 
         /// <summary>
-        /// Call when the value is selected by means of the ListBox.
+        /// Drop-down content: a filter box above the list of matching field names.
         /// </summary>
-        /// <param name="sender">The calling object.</param>
-        /// <param name="e">An EventArgs that contains the event data.</param>
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
-        {
-            // close the drop down as soon as something is clicked
-            _editorService.CloseDropDown();
+        [ToolboxItem(false)]
+        private sealed class FieldNamePicker : UserControl
+        {
+            private const int MinPickerWidth = 120;
+            private const int MaxPickerWidth = 400;
+            private const int MinVisibleRows = 4;
+            private const int MaxVisibleRows = 12;
+
+            private readonly IWindowsFormsEditorService _editorService;
+            private readonly string[] _names;
+            private readonly string _currentName;
+            private readonly TextBox _filter = new TextBox();
+            private readonly ListBox _list = new ListBox();
+
+            public FieldNamePicker(IWindowsFormsEditorService editorService, string[] names, string currentName)
+            {
+                _editorService = editorService;
+                _names = names;
+                _currentName = currentName;
+
+                _filter.Dock = DockStyle.Top;
+                _filter.TabIndex = 0;
+                _filter.AccessibleName = Slicer.Localization.DesignStrings.FieldName;
+
+                _list.Dock = DockStyle.Fill;
+                _list.TabIndex = 1;
+                _list.IntegralHeight = false;
+                _list.SelectionMode = SelectionMode.One;
+                _list.AccessibleName = Slicer.Localization.DesignStrings.FieldName;
+
+                // The control added last is docked first, so the list fills what the filter leaves.
+                Controls.Add(_list);
+                Controls.Add(_filter);
+
+                ShowMatches();
+                SetInitialSize();
+
+                _filter.TextChanged += OnFilterTextChanged;
+                _filter.KeyDown += OnFilterKeyDown;
+                _list.MouseClick += OnListMouseClick;
+            }
+
+            /// <summary>
+            /// The name accepted by the user, or null if the drop-down closed without a pick.
+            /// </summary>
+            public string PickedName { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Keys pressed in the filter box and in the list both end up here.
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        Accept();
+                        return true;
+                    case Keys.Escape:
+                        _editorService.CloseDropDown();
+                        return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void SetInitialSize()
+            {
+                int border = 2 * SystemInformation.Border3DSize.Height;
+                int rows = Math.Max(MinVisibleRows, Math.Min(_names.Length, MaxVisibleRows));
+                int textWidth = _names.Select(x => TextRenderer.MeasureText(x, Font).Width).DefaultIfEmpty(0).Max();
+                int width = textWidth + SystemInformation.VerticalScrollBarWidth + border;
+
+                MinimumSize = new Size(MinPickerWidth, _filter.PreferredHeight + MinVisibleRows * Font.Height + border);
+                Size = new Size(
+                    Math.Max(MinPickerWidth, Math.Min(width, MaxPickerWidth)),
+                    _filter.PreferredHeight + rows * Font.Height + border);
+            }
+
+            /// <summary>
+            /// Fills the list with the names that contain the filter text.
+            /// </summary>
+            private void ShowMatches()
+            {
+                string text = _filter.Text;
+                string highlighted = _list.SelectedItem as string ?? _currentName;
+                string[] matches = _names
+                    .Where(x => x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToArray();
+
+                // Keep the highlighted name while it matches, otherwise offer the first match.
+                // Without a filter an unknown current value leaves nothing highlighted.
+                int index = Array.IndexOf(matches, highlighted);
+                if (index < 0 && text.Length > 0 && matches.Length > 0)
+                    index = 0;
+
+                _list.BeginUpdate();
+                _list.Items.Clear();
+                _list.Items.AddRange(matches);
+                _list.SelectedIndex = index;
+                _list.EndUpdate();
+            }
+
+            private void MoveHighlight(int step)
+            {
+                if (_list.Items.Count == 0)
+                    return;
+                int index = _list.SelectedIndex + step;
+                _list.SelectedIndex = Math.Max(0, Math.Min(index, _list.Items.Count - 1));
+            }
+
+            private void Accept()
+            {
+                // nothing matches the filter, leave the drop-down open
+                if (_list.SelectedItem == null)
+                    return;
+                PickedName = (string)_list.SelectedItem;
+                _editorService.CloseDropDown();
+            }
+
+            private void OnFilterTextChanged(object sender, EventArgs e)
+            {
+                ShowMatches();
+            }
+
+            private void OnFilterKeyDown(object sender, KeyEventArgs e)
+            {
+                int page = Math.Max(1, _list.ClientSize.Height / _list.ItemHeight);
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        MoveHighlight(-1);
+                        break;
+                    case Keys.Down:
+                        MoveHighlight(1);
+                        break;
+                    case Keys.PageUp:
+                        MoveHighlight(-page);
+                        break;
+                    case Keys.PageDown:
+                        MoveHighlight(page);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+
+            private void OnListMouseClick(object sender, MouseEventArgs e)
+            {
+                // a click below the last name picks nothing
+                int index = _list.IndexFromPoint(e.Location);
+                if (index < 0 || index >= _list.Items.Count)
+                    return;
+                _list.SelectedIndex = index;
+                Accept();
+            }
         }
     }
 }
